In the macro dialog, Delete is enabled according to the name box but removes whatever row is selected in the list. Someone who types the name of one macro while another is highlighted loses the wrong one. Delete should remove the macro named in the box, and the list selection should follow a typed name that exists. Delete should be available only for macros present in the list. Execute should be unavailable whenever the box is empty, including when the dialog opens without macros. Button states should depend consistently on the name alone; Edit stays disabled as today.

The dialog has two places where a macro can be chosen, the name box and the list, and the present code does not keep them in step. `OnChangeEdit` reads `oMac_Name.Text`, asks `IsMacroName` about it and enables Delete when the answer is yes. The delete handler never looks at that text when it picks its victim: it takes `list.SelectedIndex` and passes the caption of that row to `DeleteMacro`. So the button is approved for one macro and may act on another.

A concrete case shows the damage. Take a list of A, B and C with row 0 selected, and type C into the name box. `IsMacroName("C")` holds, so Delete is enabled. Clicking it reads index 0, so `DeleteMacro` receives A. Index 0 is not the last row of three, so the code refreshes with index 0, and the box then shows B. The user asked for C to go, A is gone instead, and the new text in the box hides the mistake.

The cause is that typing never moves the selection, while the delete code assumes that it does. I could patch only the delete handler, but then the highlighted row would still disagree with the button next to it. I could also only move the selection while typing and leave Delete reading the index, but that makes a destructive action depend on a synchronisation step having run. I want both: the name decides, and the highlight reflects it.

The button logic has the same split. `OnChangeEdit` sets states for an empty name, calls `EnableCtrls`, and then overrides what `EnableCtrls` just did. `EnableCtrls` looks at the list size and the script type but not at the name, and it enables Execute whenever the list has an entry. With an empty list it returns early and leaves Execute as it was. If the dialog opens without macros and with an empty box, the text probably never changes, so nothing there disables Execute.

I therefore classify the name once and derive everything from the result. `ReadNameState` yields `Empty`, `Unknown`, `Unlisted` or `Listed`, and hands back the row in the last case. `IsMacroName` remains the authority on existence, because the list is only what the owner supplied for display and need not contain everything that exists. `ShowNameState` then turns that one value into visibility and enabled flags, so no later branch has to undo an earlier one.

The separate `Unlisted` state matters. Today a name that `IsMacroName` accepts enables Delete even with nothing in the list, yet the handler finds index -1 and deletes nothing. `DeleteMacro` has so far only received captions from the list, and I do not want to start sending it arbitrary typed text. So Execute is enabled for both existing states, while Delete requires `Listed`. That is a noticeable change, but it only withdraws a button that could not delete the named macro.

Finding the row needs some care with letter case. I do not know whether the owner's check ignores case, though for VBA names it probably does. `FindMacroRow` prefers an exact caption and falls back to the first one that differs only in case. It runs only after `IsMacroName` has accepted the text, so if the owner is strict, typing c for C is still an unknown name and New is offered. If the owner is lenient, row 2 is found and `DeleteMacro` receives the caption C rather than c.

Equal captions are another corner. If two rows carry the same text and the user picks the second, a plain search from the top would pull the highlight back to the first. `FindMacroRow` therefore checks the currently selected row first and keeps it when its caption matches exactly. It also compares the selected index with `list.Count` before reading it, since the index could be stale while the list is being refilled.

Moving the selection from code may raise the list's own event, and `OnSelectChange` probably writes the row's caption back into the name box. While someone is typing, that could replace c with C under the cursor. The `selecting` flag covers this: `SelectRow` sets it around the assignment and clears it in a `finally`, and `OnSelectChange` returns at once while it is set. If the control raises the event later rather than during the assignment, the flag does not help, but the worst outcome is a correction of letter case.

When a typed name is unknown, I leave the highlight where it is. The code treats -1 as no selection when reading, but I have not confirmed that the control accepts -1 being assigned. A highlight left over from earlier is harmless now, because Delete is disabled for an unknown name and the handler checks the name again before acting.

The refresh after a deletion becomes simpler. At present the handler compares the index with the old count and passes either the same index or one less, and deleting the only macro passes -1. The refresh then reads that index without a range check whenever names come back. I pass the deleted row and let the refresh take `Math.Min(iIndex, lstName.Count - 1)`. With A, B and C and C typed, row 2 is deleted, two names remain, the limit gives 1, and B ends up in the box with row 1 selected. Deleting A gives row 0 and again shows B, now at the top. This also copes with an owner that drops more than one name at once.

Edit needs a deliberate decision. In the VBA branch the present code enables it and disables it again a few lines later, and the empty name and the empty list disable it too. Only a filled list with another script type leaves it as it was. Opening the editor from here looks switched off on purpose, so `ShowNameState` keeps it disabled for every name and still swaps its visibility with New. Reviving it would be a separate question for whoever owns the script editor.

At start-up the explicit hiding of New after `EnableCtrls` goes away. An empty box gives `Empty` and a first listed macro gives `Listed`, and both already collapse New. The one difference is a first entry that `IsMacroName` rejects: New would then be shown, which agrees with what typing the same name does. `EnableCtrls` also no longer asks `GetScriptType`, because the name and the rows carry all it needs.

A test should pin the wrong-row case first: A, B, C with row 0 selected, C typed, Delete clicked, and `DeleteMacro` called once with C. It should also check that typing an existing name moves the selection, that typing an unknown one shows New with Execute and Delete disabled, and that an existing macro missing from the list can be executed but not deleted. Further cases are deleting the last row, deleting the only macro, and opening with no macros, where Execute must be disabled. A lenient name check with c typed should confirm that the caption is what gets passed on.

@@ -2,7 +2,8 @@
  * Runs, edits, creates and deletes script macros from a name box and a list. The dialog keeps no
  * macro data. Each query to the script side goes through an event that the owner subscribes to:
  * the script type, the VBA macro names, whether a name exists, and deletion. The name box text
- * decides which buttons are enabled and whether Edit or New is shown. Execute, Edit and New all
+ * decides which macro is deleted, which buttons are enabled and whether Edit or New is shown; the
+ * list selection follows it when the name has a row. Execute, Edit and New all
  * close the dialog through OnOK.
  */
 using System;
@@ -53,6 +54,27 @@
         bool disposed = false;
 
         /// <summary>
+        /// Set while the dialog itself moves the list selection, so that OnSelectChange does not
+        /// overwrite the text being typed.
+        /// </summary>
+        bool selecting = false;
+
+        /// <summary>
+        /// What the name box text stands for; it decides every button state.
+        /// </summary>
+        private enum NameState
+        {
+            /// <summary>No name.</summary>
+            Empty,
+            /// <summary>IsMacroName rejects the name, so it can only be created.</summary>
+            Unknown,
+            /// <summary>An existing macro without a row in the list.</summary>
+            Unlisted,
+            /// <summary>An existing macro with a row in the list.</summary>
+            Listed,
+        }
+
+        /// <summary>
         /// The events are invoked without null checks, so the owner subscribes before the dialog
         /// initializes; OnInitDialog already calls GetScriptType.
         /// </summary>
@@ -127,13 +149,10 @@
             if (oExecute != null)
                 oExecute.Commanding += OnSelectExecute;
 
-            // Fills the list with the first entry selected; New stays hidden until OnChangeEdit
-            // meets a name that is not an existing macro.
+            // Fills the list with the first entry selected. EnableCtrls then sets the buttons for
+            // whatever the name box holds, including an empty box when there are no macros.
             RefreshListBox(0);
             EnableCtrls();
-
-            if (oMac_New != null)
-                oMac_New.Visibility = AttrType.Visibility.Collapse;
         }
 
         /// <summary>
@@ -157,6 +176,10 @@
         /// </summary>
         private void OnSelectChange(object sender, EventArgs e)
         {
+            // The selection is following the name box, which already holds the name.
+            if (selecting)
+                return;
+
             List list = this.Find("IDC_Macro_List") as List;
             Edit oMac_Name = this.Find("IDC_Macro_Name") as Edit;
 
@@ -203,6 +226,7 @@
 
         /// <summary>
         ///  삭제 버튼
+        ///  Deletes the macro named in the name box, not the one that happens to be selected.
         /// </summary>
         private void OnSelectDel(object sender, EventArgs e)
         {
@@ -212,30 +236,14 @@
             if (list == null || oMac_Name == null)
                 return;
 
-            int iIndex = list.SelectedIndex;
-            string strMacroName = "";
-
-            if (iIndex != -1)
-            {
-                strMacroName = list.GetItemAt(iIndex).Caption;
-
-                if (strMacroName.Length == 0)
-                    return;
-
-                if (DeleteMacro(strMacroName))
-                {
-                    // Count is read before the refresh, so it is the size before deletion:
-                    // deleting the last of three (index 2) selects index 1, otherwise the same
-                    // index now holds the next macro.
-                    if (iIndex == (list.Count - 1))
-                    {
-                        RefreshListBox(iIndex - 1);
-                    }
-                    else
-                    {
-                        RefreshListBox(iIndex);
-                    }
-                }
+            int iRow;
+
+            // The caption is passed on, since the typed name may differ from it in case.
+            if (ReadNameState(list, oMac_Name.Text, out iRow) == NameState.Listed
+                && DeleteMacro(list.GetItemAt(iRow).Caption))
+            {
+                // The same row now holds the next macro; past the end, the last row is taken.
+                RefreshListBox(iRow);
             }
 
             // An empty list clears the name box.
@@ -254,100 +262,139 @@
         /// </summary>
         private void OnChangeEdit(object sender, TextChangedEventArgs e)
         {
-            Edit oMac_Name = this.Find("IDC_Macro_Name") as Edit;
+            EnableCtrls();
+        }
+
+        /// <summary>
+        /// 편집 옵션 버튼 선택시
+        /// 스크립트 에디터 모드로 변경
+        /// </summary>
+        private void OnSelectEdit(object sender, EventArgs e)
+        {
+            Edit oMac_Name = this.Find("IDC_Macro_Name") as Edit;
+
+            if (oMac_Name == null)
+                return;
+
+            // The dialog closes before the owner opens the editor for the name.
+            base.OnOK();
+
+            RunMacroEdit(oMac_Name.Text);
+        }
+
+        /// <summary>
+        /// 컨트롤 UI 조정
+        /// </summary>
+        private void EnableCtrls()
+        {
+            List list = this.Find("IDC_Macro_List") as List;
+            Edit oMac_Name = this.Find("IDC_Macro_Name") as Edit;
+
+            if (list == null || oMac_Name == null)
+                return;
+
+            int iRow;
+            NameState state = ReadNameState(list, oMac_Name.Text, out iRow);
+
+            // A name without a row leaves the selection where it is.
+            if (state == NameState.Listed && iRow != list.SelectedIndex)
+            {
+                SelectRow(list, iRow);
+            }
+
+            ShowNameState(state);
+        }
+
+        /// <summary>
+        /// Sets the visibility and the enabled state of the buttons for the given name state.
+        /// </summary>
+        private void ShowNameState(NameState state)
+        {
             Button oMac_Edit = this.Find("IDC_Macro_Edit_Button") as Button;
             Button oMac_Del = this.Find("IDC_Macro_Delete_Button") as Button;
             Button oMac_New = this.Find("IDC_Macro_New_Button") as Button;
             Button oExecute = this.Find("IDC_Execute") as Button;
 
-            if (oMac_Name == null || oMac_Edit == null || oMac_Del == null || oMac_New == null || oExecute == null)
-                return;
-
-            String strMacroName = oMac_Name.Text;
-
-            // An empty name disables Execute, Edit and Delete and shows Edit instead of New.
+            if (oMac_Edit == null || oMac_Del == null || oMac_New == null || oExecute == null)
+                return;
+
+            // New takes the place of Edit only for a name that is not a macro yet.
+            bool bNew = (state == NameState.Unknown);
+            bool bExists = (state == NameState.Listed) || (state == NameState.Unlisted);
+
+            oMac_Edit.Visibility = bNew ? AttrType.Visibility.Collapse : AttrType.Visibility.Visible;
+            oMac_New.Visibility = bNew ? AttrType.Visibility.Visible : AttrType.Visibility.Collapse;
+
+            // Edit stays disabled for every name.
+            oMac_Edit.IsEnabled = false;
+            oExecute.IsEnabled = bExists;
+            oMac_Del.IsEnabled = (state == NameState.Listed);
+        }
+
+        /// <summary>
+        /// Classifies a name. iRow is its row in the list, or -1 unless the result is Listed.
+        /// </summary>
+        private NameState ReadNameState(List list, string strMacroName, out int iRow)
+        {
+            iRow = -1;
+
             if (strMacroName.Length == 0)
-            {
-                oMac_Edit.Visibility = AttrType.Visibility.Visible;
-                oMac_New.Visibility = AttrType.Visibility.Collapse;
-                oExecute.IsEnabled = false;
-                oMac_Edit.IsEnabled = false;
-                oMac_Del.IsEnabled = false;
-                return;
-            }
-
-            // EnableCtrls runs first, and the branches below override its button states.
-            EnableCtrls();
-
-            // For a name that is not a macro, New replaces Edit and Execute and Delete are
-            // disabled, so only creation remains.
+                return NameState.Empty;
+
             if (false == IsMacroName(strMacroName))
-            {
-                oMac_Edit.Visibility = AttrType.Visibility.Collapse;
-                oMac_New.Visibility = AttrType.Visibility.Visible;
-                oExecute.IsEnabled = false;
-                oMac_Del.IsEnabled = false;
-                return;
-            }
-
-            oMac_Edit.Visibility = AttrType.Visibility.Visible;
-            oMac_New.Visibility = AttrType.Visibility.Collapse;
-            oExecute.IsEnabled = true;
-            oMac_Del.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// 편집 옵션 버튼 선택시
-        /// 스크립트 에디터 모드로 변경
-        /// </summary>
-        private void OnSelectEdit(object sender, EventArgs e)
-        {
-            Edit oMac_Name = this.Find("IDC_Macro_Name") as Edit;
-
-            if (oMac_Name == null)
-                return;
-
-            // The dialog closes before the owner opens the editor for the name.
-            base.OnOK();
-
-            RunMacroEdit(oMac_Name.Text);
-        }
-
-        /// <summary>
-        /// 컨트롤 UI 조정
-        /// </summary>
-        private void EnableCtrls()
-        {
-            List list = this.Find("IDC_Macro_List") as List;
-            Button oMac_Edit = this.Find("IDC_Macro_Edit_Button") as Button;
-            Button oMac_Del = this.Find("IDC_Macro_Delete_Button") as Button;
-            Button oMac_New = this.Find("IDC_Macro_New_Button") as Button;
-            Button oExecute = this.Find("IDC_Execute") as Button;
-
-            if (list == null || oMac_Edit == null || oMac_Del == null || oMac_New == null || oExecute == null)
-                return;
-
-            // An empty list disables Edit and Delete and leaves Execute as it was.
-            if (list.Count < 1)
-            {
-                oMac_Edit.IsEnabled = false;
-                oMac_Del.IsEnabled = false;
-                return;
-            }
-
-            oExecute.IsEnabled = true;
-
-            // Only the VBA script type sets Edit and New visibility and enables Delete; Edit ends
-            // up disabled.
-            int iType = GetScriptType();
-            
-            if ((iType > 0) && (iType == SCRIPT_VBA))
-            {
-                oMac_Edit.IsEnabled = true;
-                oMac_Edit.Visibility = AttrType.Visibility.Visible;
-                oMac_New.Visibility = AttrType.Visibility.Collapse;
-                oMac_Del.IsEnabled = true;
-                oMac_Edit.IsEnabled = false;
+                return NameState.Unknown;
+
+            iRow = FindMacroRow(list, strMacroName);
+
+            return (iRow == -1) ? NameState.Unlisted : NameState.Listed;
+        }
+
+        /// <summary>
+        /// Finds the row of a macro name, or -1. An exact caption wins over one that differs only
+        /// in case.
+        /// </summary>
+        private int FindMacroRow(List list, string strMacroName)
+        {
+            // The selected row comes first, so that it is kept when captions repeat.
+            int iSelected = list.SelectedIndex;
+            if (iSelected >= 0 && iSelected < list.Count
+                && list.GetItemAt(iSelected).Caption == strMacroName)
+            {
+                return iSelected;
+            }
+
+            int iOtherCase = -1;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                string strCaption = list.GetItemAt(i).Caption;
+
+                if (strCaption == strMacroName)
+                    return i;
+
+                if (iOtherCase == -1
+                    && String.Equals(strCaption, strMacroName, StringComparison.OrdinalIgnoreCase))
+                {
+                    iOtherCase = i;
+                }
+            }
+
+            return iOtherCase;
+        }
+
+        /// <summary>
+        /// Moves the list selection without letting OnSelectChange write to the name box.
+        /// </summary>
+        private void SelectRow(List list, int iRow)
+        {
+            selecting = true;
+            try
+            {
+                list.SelectedIndex = iRow;
+            }
+            finally
+            {
+                selecting = false;
             }
         }
 
@@ -393,18 +440,16 @@
 
                 if (lstName.Count > 0)
                 {
-                    // When names are present, iIndex must be a valid row: e.g. with three names,
-                    // iIndex 1 puts the second name into the name box and selects row 1.
-                    String selData = list.GetItemAt(iIndex).Caption;
+                    // After a deletion iIndex may lie past the end, e.g. 2 with two names left;
+                    // the last row is taken then.
+                    int iRow = Math.Min(iIndex, lstName.Count - 1);
+                    String selData = list.GetItemAt(iRow).Caption;
                     if (selData.Length > 0)
                     {
                         oMac_Name.Text = selData;
                     }
 
-                    if (iIndex != -1)
-                    {
-                        list.SelectedIndex = iIndex;
-                    }
+                    SelectRow(list, iRow);
                 }
             }
         }
